A sign-in screen that opens while an attempt is already running can find out that it is busy, but not what the status line currently says, so it greys its buttons and explains nothing. Let screens read the current status at any time, with no progress text left over after a successful sign-in.

AuthFlow exposes its busy state in two forms: the IsBusy property and the BusyChanged event. The status text has only the event. SetStatus passes the message to StatusChanged and keeps nothing, so whoever is not subscribed at that moment misses it for good. Screens such as LoginScreen and SignInScreen already call SetBusy(AuthFlow.IsBusy) to catch up on the busy state, and the text has no equivalent.

I want a readable Status beside IsBusy, written by SetStatus. Replaying the last message to each new StatusChanged subscriber would also solve it, but it needs custom event accessors and would call existing handlers at a moment they do not expect. A property is opt-in and matches what is already there. SetStatus should store the text before raising the event, so a handler that reads Status sees the message it is being given. Take SetStatus("Connecting") with no subscriber: today the text is gone, afterwards Status returns "Connecting". With SetStatus(null), subscribers still receive null as they do now, while Status returns an empty string, so readers need no null check.

Remembering the text brings one new problem: staleness. After the wallet refresh, Completed fires and nothing there resets the status, so the last progress message would linger and a screen opened later would show it. I clear Status just before Completed, which means its handlers already read an empty value. I assign the property directly and do not go through SetStatus, because that would send subscribers an extra empty message on every successful sign-in. A failure message, on the other hand, should remain readable until another status replaces it.

A test should pin down that Status matches the message inside a StatusChanged handler, that null reads back as empty, and that Status is empty inside a Completed handler with no additional StatusChanged call. The screens still have to read the property when they open; that is a separate step.

@@ -17,6 +17,13 @@
 {
     public static bool IsBusy { get; private set; }
 
+    /// <summary>
+    /// The current status line, for a screen that opens after StatusChanged was
+    /// raised. Never null. Empty once a sign-in completes; an error stays until
+    /// the next status replaces it.
+    /// </summary>
+    public static string Status { get; private set; } = string.Empty;
+
     public static event Action<string> StatusChanged;
     public static event Action<bool> BusyChanged;
 
@@ -189,11 +196,20 @@
         // place.
         await WalletService.RefreshAsync();
 
+        // Cleared without raising StatusChanged: screens already listening keep their last line, and
+        // one opened later does not show progress for a sign-in that is over.
+        Status = string.Empty;
+
         Completed?.Invoke();
     }
 
+    /// <summary>
+    /// Reports a status line to every listening screen and keeps it in Status.
+    /// </summary>
     public static void SetStatus(string message)
     {
+        // Stored first, so a handler that reads Status sees the message it was given.
+        Status = message ?? string.Empty;
         StatusChanged?.Invoke(message);
     }
 }
